Calling PlayAnim a second time on a one-shot animation does not replay it. The frame index and countdown are never rewound, so once a run has ended, the next PlayAnim fires the finished event almost at once and the last frame stays on screen. Neither mode sets which frame is visible when playback starts; that depends on how the scene was set up. PlayAnim should always start cleanly from the first frame. StopAnim should pause, and a resume call should continue a paused run without rewinding it.

Today the component keeps its progress in three places: the frame index ChangeNumber, and the two countdowns fingerTimer and ShortTimer. The countdowns are refilled from m_FingerTime and m_ShortTime whenever they expire, except fingerTimer on the expiry that ends a PlayOnce run. PlayAnim only sets isPlay to true. Only the ShortLoop swap ever puts ChangeNumber back to zero, and nothing refills a countdown except its own expiry. The doc comment on ChangeNumber already admits this. After a PlayOnce run ends, the index stays on the last frame and fingerTimer stays below zero.

Take three frames and fingerTimer at 2. The first PlayAnim walks the index from 0 to 1 to 2 at about two-second intervals. On the next expiry the condition ChangeNumber < play.Length-1 is false, so the else branch sets isPlay to false and invokes UseEvents. If the caller now calls PlayAnim again, the very next Update finds fingerTimer below zero and ChangeNumber still at 2. It goes straight to the else branch and fires UseEvents again within a single frame, with play[2] still showing. Anything that chains animations through UseEvents can never replay a one-shot without destroying and recreating the component.

The second weakness is the starting frame. PlayOnce only ever activates the next frame and deactivates the current one. It never forces play[0] on or the rest off, so what shows during the first interval depends entirely on how the objects were left in the scene. ShortLoop has a related quirk. Its first expiry at ChangeNumber 0 turns play[0] on and play[1] off, so for the first ShortTimer seconds the loop shows whatever the scene had.

I want PlayAnim to mean "start from the beginning". A private reset routine does this. It walks every entry of play and activates only index 0, refills fingerTimer and ShortTimer from the stored copies, and sets the starting index by mode. For PlayOnce the index becomes 0, so the first expiry moves to frame 1 exactly as the current stepping logic expects. For ShortLoop the reset has already shown play[0], so the index becomes 1. That way the first expiry shows play[1] instead of re-showing play[0], which would make the first phase last two intervals. PlayAnim calls this routine and then sets isPlay.

I considered just resetting ChangeNumber and fingerTimer inside the PlayOnce else branch, right before UseEvents. That fixes replay, but it leaves the visible frame wrong: play[2] would still be active while the index says 0. It also does nothing for ShortLoop or for a run that was stopped halfway and then restarted. Resetting at the moment playback starts covers every path in one place.

Making PlayAnim rewind removes the old way to continue a paused animation, because StopAnim only clears isPlay. I add a public ResumeAnim that sets isPlay back to true without touching the index or timers. It must not bring back the instant-fire problem through a side door. Resuming a PlayOnce run that already ended would hit the same else branch at once. So the component keeps a private isFinished flag. The else branch sets it right before invoking UseEvents, the reset clears it, and ResumeAnim returns early while it is set. StopAnim itself stays exactly as it is, and only its comment changes to say it pauses in place.

With the new lines, the same three-frame example behaves like this. The second PlayAnim activates play[0], deactivates play[1] and play[2], sets ChangeNumber to 0, fingerTimer to 2 and isFinished to false. The run then steps at about 2 and 4 seconds and fires UseEvents at about 6, the same as the first run. For ShortLoop with ShortTimer at 0.3, PlayAnim shows play[0] right away, and play[1] appears at about 0.3 seconds, then play[0] again at about 0.6. Before, play[0] first appeared at 0.3.

There are a few edge cases. An empty play array makes the reset loop do nothing and leaves the PlayOnce index at 0. The existing comparison against play.Length-1 then fires UseEvents on the first expiry, as before. A single-frame ShortLoop was already out of range at play[1], and the reset does not make that worse, because it only indexes inside the array length. The reset reads m_FingerTime and m_ShortTime, so it relies on Awake having run. Components added at runtime get Awake during AddComponent, which is probably how the tests create them. Calling ResumeAnim before any PlayAnim behaves exactly like the old PlayAnim: the index is 0 and the timers hold their inspector values.

Callers will notice two changes. PlayAnim now changes which frame objects are active the moment it is called, and ShortLoop's first visible swap comes one interval earlier. Both are the point of the task, but a caller that prepared a different starting frame by hand will now see play[0] forced on. The ChangeNumber doc comment, the class header and the PlayOnce comment about scene setup all describe the old behaviour, so each is rewritten to match.

A test should pin down replay. Build three frames, set fingerTimer small, and call PlayAnim. Drive Update until UseEvents fires once, then call PlayAnim again. Check that play[0] is the only active frame and that the event does not fire again until every frame has been stepped through. A second case should stop a PlayOnce run midway, call ResumeAnim, and check that it continues from the same frame. After completion, ResumeAnim must not fire the event again. For ShortLoop, a test should check that play[0] is active immediately after PlayAnim and that play[1] is active after the first interval.

Everything else stays as it is: the Update stepping logic, the timer comparisons, the public fields and their inspector headers, and the method names the scene probably binds to. The only new public surface is ResumeAnim.

@@ -1,8 +1,10 @@
 /*
- * Plays a frame animation by toggling the GameObjects in play after PlayAnim is called. PlayOnce
+ * Plays a frame animation by toggling the GameObjects in play. PlayAnim always rewinds: it shows
+ * play[0], hides the other frames, resets the index and both countdowns, then starts. PlayOnce
  * steps one frame every fingerTimer seconds until the last frame, then stops and fires UseEvents.
- * ShortLoop swaps play[0] and play[1] every ShortTimer seconds until StopAnim. Awake copies both
- * inspector timings so each countdown can be restored after it expires.
+ * ShortLoop swaps play[0] and play[1] every ShortTimer seconds until StopAnim. StopAnim pauses in
+ * place and ResumeAnim continues from there, except after a finished PlayOnce run. Awake copies
+ * both inspector timings so each countdown can be restored after it expires.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,12 @@
     public GameObject[] play;//读取循环图片
     public GameAnimType gameAnimType;//动画类型
     /// <summary>
-    /// PlayAnim does not reset this. After a PlayOnce run ends, the index is left at the last frame
-    /// and the timer below zero, so calling PlayAnim again fires UseEvents on the next frame.
+    /// PlayAnim resets this to the first frame (PlayOnce) or to the next swap target (ShortLoop),
+    /// so replaying a finished PlayOnce run walks every frame again before UseEvents fires.
     /// </summary>
     private int ChangeNumber;//图片循环下标
     private bool isPlay = false;//开始控制器
+    private bool isFinished = false;//单次播放是否结束
     public UnityEvent UseEvents;//播放完毕事件
     [Header("单次间隔时间")]
     public float fingerTimer = 2;
@@ -29,6 +32,26 @@
     void Awake () {
         m_FingerTime = fingerTimer;
         m_ShortTime = ShortTimer;
+    }
+    //重置到第一帧
+    private void ResetFrames()
+    {
+        for (int i = 0; i < play.Length; i++)
+        {
+            play[i].SetActive(i == 0);//只显示第一张图片
+        }
+        fingerTimer = m_FingerTime;//计时重启
+        ShortTimer = m_ShortTime;//计时重启
+        isFinished = false;
+        switch (gameAnimType)
+        {
+            case GameAnimType.PlayOnce:
+                ChangeNumber = 0;//从第一张开始
+                break;
+            case GameAnimType.ShortLoop:
+                ChangeNumber = 1;//第一张已显示，下次切换到第二张
+                break;
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -45,8 +68,8 @@
                     {
                         // With three frames, the index goes 0 to 1 to 2 at about 2-second
                         // intervals, and the next expiry at index 2 ends the run, so the last
-                        // frame stays visible for one more interval. Only the next frame is ever
-                        // activated, so the starting frame's visibility comes from scene setup.
+                        // frame stays visible for one more interval. PlayAnim has already shown
+                        // play[0] and hidden the rest, so only the next frame needs activating.
                         if (ChangeNumber < play.Length-1)//判断下标是否等于或者小于图片长度
                         {
                             play[ChangeNumber].SetActive(false);//取消上一张图片激活状态
@@ -57,6 +80,7 @@
                         else
                         {
                             isPlay = false;//播放一次后停止
+                            isFinished = true;//标记播放完毕，ResumeAnim不再继续
                             UseEvents.Invoke();//播放完毕执行内容
                         }
                         
@@ -90,14 +114,24 @@
                 break;
         }
     }
-    //开启动画
+    //从第一张图片重新开启动画
     public void PlayAnim()
     {
+        ResetFrames();
         isPlay = true;
     }
-    //关闭动画
+    //暂停动画，保留当前图片和计时
     public void StopAnim()
     {
         isPlay = false;
     }
+    //从暂停处继续动画，单次播放已结束时不再执行
+    public void ResumeAnim()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isPlay = true;
+    }
 }
